The text entry popup fixes its description and alert icon when it opens. If the typed text is not acceptable, a screen can only dim the right button and stop it responding, so the player is never told why. Make it possible to change the description and alert icon while the popup is open, including showing a reason for as long as the right button is disabled and returning to the opening description once it is enabled. The icon must stay beside the new text, and updating every frame must be cheap. Screens that don't use this should behave as they do now.

The description row of CTextEditWindow is decided once. The constructor creates the text sprite, sets its alignment, colour and text, fits it, and then either creates the alert icon or leaves m_AlertIcon null. None of the inputs to that work are kept: the factory, the Z order, the position and the size are all constructor parameters or locals. Once the constructor returns, the window has no means of saying anything different.

That matters because of SetEnableRightButton. It turns the right button's collider on or off and sets its alpha to 1 or 0.5, and that is all the feedback a player gets. I know the name editing screen checks the typed text for safety and passes the result straight to this method. A player whose name fails that check sees a faded button under the same description as before, with no hint about what to fix.

The smallest step would be a method that calls SetText on the existing m_Description. I don't think that is enough, because the alert icon's position is derived from the fitted width of the text. The constructor calls FitRect first and reads GetSize afterwards for exactly that reason. A new text of a different width would leave the icon overlapping the text or floating away from it, and a popup opened without an icon would have none to show.

The next idea is to call SetText, FitRect and then SetPos on the icon again. That depends on FitRect behaving the same on a rect that has already been fitted as on the full-width one it starts from. Whether it can grow a rect back after shrinking it for a shorter text would have to be checked in the text sprite class. I would rather not rest the layout on that.

So I release the description and icon and build them again with the same calls the constructor uses today. The creation code moves into a private CreateDescription, which the constructor calls at the same point, before the buttons are made. The row goes through one sequence whether it is the first one or a replacement: full-width rect, alignment, colour, text, fit, then the icon. There is only one copy of the placement formula, so the two cases cannot drift apart.

To build again later, the window has to remember the factory, the Z order of the row, the position and the starting size. The position and size are stored after the constructor has settled them, using the same DescriptionPos and the same BaseSize.x by 70 rect that the text sprite receives now. A multi-line popup therefore gets its replacement row in the same place as its first one, with no second adjustment.

Some numbers make the icon case concrete. Take a description at X 968 with a fitted width of 400 and an icon 60 wide. The present code puts the icon at 968 - 200 - 60 = 708, and it stays there for the life of the popup. If a reason with a fitted width of 500 replaces the text, the new code computes 968 - 250 - 60 = 658, which keeps the icon at the same offset from the edge of the wider text. If only the text changed and the icon stayed at 708, it would sit 50 units too far right.

For the public surface I want two levels. SetDescription takes a text and whether the alert icon is wanted, and ResetDescription restores what the constructor was given. On top of them, SetEnableRightButton gains a form that also takes the text to show while the button is disabled. With Enable false it dims the button and shows that text with the alert icon; with Enable true it restores the button and the opening description. The one-argument form keeps its body, so a screen that calls only that sees no difference.

The combined form will probably be called on every frame, since the name check appears to run as part of input handling. Rebuilding sprites each time would be wasteful and might flicker. SetDescription therefore compares the requested text with the text on display, and the requested icon flag with whether m_AlertIcon exists, and returns when both match. A player typing ten unsafe characters in a row causes one rebuild, when the text first turns unsafe, and another when it becomes safe again.

The comparison needs both halves. A popup may open with a plain description and later want the very same words with the alert icon, and comparing only the text would ignore that request. The icon half needs no extra field, because m_AlertIcon is non-null exactly when the current row was built with an icon. The text does need one, so CreateDescription records it as it builds the row.

Visibility is the less obvious edge case. Screens pass their own active state to ActiveControl, which hands it to the parts that exist at that moment. A row built afterwards would miss that call and could appear in a hidden popup. ActiveControl therefore remembers the last value, and SetDescription applies it to the new parts. I keep the value nullable: until ActiveControl has been called, the first row simply has whatever state the factory gives it, and a replacement should have the same rather than a state I choose.

Disposal changes slightly. The description and icon are now released through ReleaseDescription, icon first, in the same position between the left button and the pencil as before. The comment there says the parts go in reverse order of creation, which stops being strictly true once a row can be younger than the buttons, so it needs rewording. The stored factory reference is dropped at the same time. SetDescription does nothing once the description is gone; otherwise a late call would create sprites that nothing releases.

There is one behaviour to accept knowingly. Enabling through the combined form restores the constructor's description, not one that a caller set through SetDescription in the meantime. A screen that mixes the two gets its own text overwritten on the next enabled call. Tracking a separate base text would cover that, but no present screen needs it, and a comment on the method makes the rule plain.

A test should pin down that a popup opened without an icon shows the reason and an icon when disabled with a reason, and returns to the opening text with no icon when enabled. It should check that repeated identical calls create no new sprites, that the same text with a different icon flag does rebuild the row, and that the icon's X follows the fitted width as in the 708 and 658 figures. It should also change the description while the popup is inactive and confirm that the new row stays hidden until ActiveControl(true).

@@ -3,7 +3,8 @@
  * popup base with a title and close button, a CTextEditBox, a pencil icon, a description with an
  * optional alert icon, and left and right buttons. The caller runs CheckInput, then polls the
  * IsTapped methods and GetText. In multi-line mode the base and box grow by 200 and the lower
- * items move down by half of that.
+ * items move down by half of that. The description and alert icon can be changed while the popup
+ * is open, for example to say why the right button is disabled.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
 	CTextSprite m_Description;							// 説明文
 	CSprite m_AlertIcon;
+
+	// 説明文の作り直し用
+	CGameObjectFactory m_GameObjectFactory;
+	int m_DescriptionZOrder;
+	Vector2 m_DescriptionPos;
+	Vector2 m_DescriptionSize;
+	string m_DescriptionText;							// 表示中の説明文
+	string m_DefaultDescriptionText;					// 最初の説明文
+	bool m_DefaultUseAlertIcon;
+	bool? m_Active = null;								// null until ActiveControl is called
 
 	CSprite m_LeftButton;								// やめるボタン
 	CSprite m_RightButton;								// やるボタン
@@ -74,28 +85,14 @@
 		m_PencilIcon.SetPos(PencilIconPos);
 
 		// 説明文
-		m_Description = GameObjectFactory.CreateTextSprite("DescriptionText", DescriptionPos, ZOrder + 2, 30, new Vector2(BaseSize.x, 70f));
-		m_Description.SetTextAlignment(TextAnchor.MiddleCenter, true);
-		m_Description.SetColor(Color.black);
-		m_Description.SetText(DescriptionText);
-		// The description is fitted before the alert icon is placed, because that placement reads
-		// its size.
-		m_Description.FitRect();
-
-		// アラートアイコン
-		if (UseAlertIcon)
-		{
-			m_AlertIcon = new CSprite(GameObjectFactory.Create(EAssetGroup.S0000, "common_icon_alert"), "AlertIcon", Project.Unity.Scene.Canvas.Layer1, Project.Anchor.TopLeft, Vector2.zero, ZOrder + 2, 1f);
-            // Places the icon half the description width plus its own width left of the
-            // description's position. At X 968, with a fitted width of 400 and an icon 60 wide,
-            // the icon X is 968 - 200 - 60 = 708.
-            Vector2 AlertIconPos = m_Description.GetPos() + new Vector2(-m_Description.GetSize().x * 0.5f - m_AlertIcon.GetSize().x, 0f);
-            m_AlertIcon.SetPos(AlertIconPos);
-		}
-		else
-		{
-			m_AlertIcon = null;
-		}
+		// The layout is kept so that SetDescription can build the text and alert icon again.
+		m_GameObjectFactory = GameObjectFactory;
+		m_DescriptionZOrder = ZOrder + 2;
+		m_DescriptionPos = DescriptionPos;
+		m_DescriptionSize = new Vector2(BaseSize.x, 70f);
+		m_DefaultDescriptionText = DescriptionText;
+		m_DefaultUseAlertIcon = UseAlertIcon;
+		CreateDescription(DescriptionText, UseAlertIcon);
 
 		// やめる
 		m_LeftButton = new CSprite(GameObjectFactory.Create(EAssetGroup.S4000, LeftButtonCGName), "LeftButton", Project.Unity.Scene.Canvas.Layer1, Project.Anchor.TopLeft, CancelButtonPos, ZOrder + 2, 1f);
@@ -106,11 +103,12 @@
 
 	public void Dispose()
 	{
-		// Releases the parts in reverse order of creation.
+		// Releases the parts in reverse order of the constructor. The description and alert icon
+		// keep their place here even if SetDescription has built them again since.
 		if (m_RightButton != null) { m_RightButton.Dispose(); m_RightButton = null; }
 		if (m_LeftButton != null) { m_LeftButton.Dispose(); m_LeftButton = null; }
-		if (m_AlertIcon != null) { m_AlertIcon.Dispose(); m_AlertIcon = null; }
-		if (m_Description != null) { m_Description.Dispose(); m_Description = null; }
+		ReleaseDescription();
+		m_GameObjectFactory = null;
 		if (m_PencilIcon != null) { m_PencilIcon.Dispose(); m_PencilIcon = null; }
 		if (m_TextEditBox != null) { m_TextEditBox.Dispose(null); m_TextEditBox = null; }
 		if (m_Base != null) { m_Base.Dispose(null); m_Base = null; }
@@ -119,6 +117,8 @@
 
 	public void ActiveControl(bool Active)
 	{
+		// Remembered for a description that is built again later.
+		m_Active = Active;
 		if (m_Background != null) { m_Background.ActiveControl(Active); }
 		if (m_Base != null) { m_Base.ActiveControl(Active); }
 		if (m_TextEditBox != null) { m_TextEditBox.ActiveControl(Active); }
@@ -171,6 +171,49 @@
 		m_RightButton.ColliderControl(Enable);
 		m_RightButton.SetAlpha(Enable ? 1f : 0.5f);
 	}
+	public void SetEnableRightButton(bool Enable, string DisabledDescriptionText)
+	{
+		// While disabled, the given text is shown with the alert icon. Enabling brings back the
+		// description passed to the constructor, even if SetDescription was called in between.
+		SetEnableRightButton(Enable);
+		if (Enable)
+		{
+			ResetDescription();
+		}
+		else
+		{
+			SetDescription(DisabledDescriptionText, true);
+		}
+	}
+
+	public void SetDescription(string DescriptionText, bool UseAlertIcon)
+	{
+		// Does nothing after Dispose.
+		if (m_Description == null)
+		{
+			return;
+		}
+		// Nothing is built again when the same content is already shown, so this can be called
+		// every frame.
+		if (m_DescriptionText == DescriptionText && (m_AlertIcon != null) == UseAlertIcon)
+		{
+			return;
+		}
+
+		ReleaseDescription();
+		CreateDescription(DescriptionText, UseAlertIcon);
+
+		// The new parts take over the state last given to ActiveControl.
+		if (m_Active.HasValue)
+		{
+			m_Description.ActiveControl(m_Active.Value);
+			if (m_AlertIcon != null) { m_AlertIcon.ActiveControl(m_Active.Value); }
+		}
+	}
+	public void ResetDescription()
+	{
+		SetDescription(m_DefaultDescriptionText, m_DefaultUseAlertIcon);
+	}
 
 	public string GetText()
 	{
@@ -181,4 +224,37 @@
 		}
 		return m_TextEditBox.GetText();
 	}
+
+	//-----------------------------------------------------------------
+	// CTextEditWindow private
+
+	void CreateDescription(string DescriptionText, bool UseAlertIcon)
+	{
+		m_DescriptionText = DescriptionText;
+
+		m_Description = m_GameObjectFactory.CreateTextSprite("DescriptionText", m_DescriptionPos, m_DescriptionZOrder, 30, m_DescriptionSize);
+		m_Description.SetTextAlignment(TextAnchor.MiddleCenter, true);
+		m_Description.SetColor(Color.black);
+		m_Description.SetText(DescriptionText);
+		// The description is fitted before the alert icon is placed, because that placement reads
+		// its size.
+		m_Description.FitRect();
+
+		// アラートアイコン
+		if (UseAlertIcon)
+		{
+			m_AlertIcon = new CSprite(m_GameObjectFactory.Create(EAssetGroup.S0000, "common_icon_alert"), "AlertIcon", Project.Unity.Scene.Canvas.Layer1, Project.Anchor.TopLeft, Vector2.zero, m_DescriptionZOrder, 1f);
+			// Places the icon half the description width plus its own width left of the
+			// description's position. At X 968, with a fitted width of 400 and an icon 60 wide,
+			// the icon X is 968 - 200 - 60 = 708.
+			Vector2 AlertIconPos = m_Description.GetPos() + new Vector2(-m_Description.GetSize().x * 0.5f - m_AlertIcon.GetSize().x, 0f);
+			m_AlertIcon.SetPos(AlertIconPos);
+		}
+	}
+
+	void ReleaseDescription()
+	{
+		if (m_AlertIcon != null) { m_AlertIcon.Dispose(); m_AlertIcon = null; }
+		if (m_Description != null) { m_Description.Dispose(); m_Description = null; }
+	}
 }
